The update prompt offers only cancelling or going to the store, and cancelling is not remembered. Someone who cannot or does not want to install a given release is asked about it again at every version check. Let users dismiss the prompt for that one release for good, while still being told about any other available version. Plain cancelling should keep its present meaning.

The success callback of the version check strips the quotes from the server's answer, reads the installed VersionName and asks IsUpdateAvailable whether the two call for a prompt. That is the only condition on the dialog. The negative button just disposes the alert builder, so nothing records that the user has already seen and declined this release. The next check with the same answer therefore shows the same dialog. The check probably runs whenever this screen is created, which for a signed-in home screen can be often.

I want a third choice on the dialog that remembers the offered version, and a second condition that keeps the dialog away while the server still offers that same version. Changing what Cancel does is the tempting shortcut, but people use Cancel to mean "not now", and silently turning it into "never for this release" would hide updates from them. A neutral button keeps the two meanings apart and leaves the existing buttons alone. A plain yes/no setting would be wrong too, because it would also silence later releases; storing the version text ties the choice to one release.

For storage I use the activity's own private preferences through GetPreferences, since a single string that only this class reads needs no wider home. The value belongs to the device rather than to the signed-in user, which suits a question about the installed package. The key is new, so no saved value changes meaning, and a missing key reads as null, which never equals an offered version. I call Apply rather than Commit: the in-memory value changes at once and the disk write does not hold up the click handler.

Take an answer of "2.5.0" in quotes with 2.4.1 installed, and assume the helper reports an update for that pair. Today the dialog appears on every check, whatever the user pressed before. With the new condition it appears the first time; once the user picks the skip button, 2.5.0 is stored and the next check with the same answer stays quiet. When the answer becomes "2.6.0", the stored 2.5.0 no longer matches and the dialog returns. If the user pressed Cancel instead, nothing is stored and 2.5.0 is offered again, as now.

The comparison is exact text on the trimmed answer, so the same trimmed value has to feed the helper, the skip check and the button; I hold it in one local for that reason. If the server ever formats the same release differently, the worst outcome is one extra prompt, which is the safe direction. The summary above the method says the dialog depends on the helper alone, so it needs rewording. Tests should pin down that skipping suppresses only the matching version, that a different available version still prompts, and that Cancel stores nothing.

@@ -60,6 +60,12 @@
         public readonly static string CurrentFragmentTag = "CurrentFragmentTag";
 
         /// <summary>
+        /// Key in this activity's private preferences for the one version the user chose to skip in
+        /// the update dialog.
+        /// </summary>
+        private const string SkippedUpdateVersionKey = "SkippedUpdateVersion";
+
+        /// <summary>
         /// Drawer toggle whose slide, open, close and state events, wired in OnCreate, drive the
         /// content shift, keyboard hiding and options menu refresh.
         /// </summary>
@@ -211,13 +217,15 @@
         /// <summary>
         /// Trims double quotes from both ends of the server's answer and compares it with the
         /// installed package's VersionName. A dialog appears only when DalroLioVersionHelper
-        /// reports an update; its positive button opens the store listing through a market URI with
-        /// an ActionView intent.
+        /// reports an update and the user has not skipped that version. Its positive button opens
+        /// the store listing through a market URI with an ActionView intent; its neutral button
+        /// skips the offered version.
         /// </summary>
         private void GetLatestDalroLioVersionSuccess(string result)
         {
+            var latestVersion = result.Trim('"');
             var dalroLioVersion = Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0).VersionName;
-            if (DalroLioVersionHelper.IsUpdateAvailable(result.Trim('"'), dalroLioVersion))
+            if (DalroLioVersionHelper.IsUpdateAvailable(latestVersion, dalroLioVersion) && !IsUpdateSkipped(latestVersion))
             {
                 var alert = new AlertDialog.Builder(this);
                 alert.SetTitle("New Version Available");
@@ -225,6 +233,8 @@
                     "Your DalroLio version is not up to date. We strongly advise updating as these updates bring new features and fixes.");
                 alert.SetNegativeButton("Cancel",
                     (a, b) => { alert.Dispose(); });
+                alert.SetNeutralButton("Skip This Version",
+                    (a, b) => { SkipUpdate(latestVersion); });
                 alert.SetPositiveButton("Open Play Store", (a, b) =>
                 {
                     Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=com.selvavan.dalrolio");
@@ -235,6 +245,26 @@
 
                 alert.Show();
             }
+        }
+
+        /// <summary>
+        /// True only for the exact version text stored by SkipUpdate, so any other version is still
+        /// offered.
+        /// </summary>
+        private bool IsUpdateSkipped(string version)
+        {
+            return GetPreferences(FileCreationMode.Private).GetString(SkippedUpdateVersionKey, null) == version;
+        }
+
+        /// <summary>
+        /// Remembers a single version; skipping a later one replaces it.
+        /// </summary>
+        private void SkipUpdate(string version)
+        {
+            GetPreferences(FileCreationMode.Private)
+                .Edit()
+                .PutString(SkippedUpdateVersionKey, version)
+                .Apply();
         }
 
         private bool GetLatestDalroLioVersionFailed(Exception ex, string message)
